An effect driven by ParticleReference can be played, stopped or cleared, but not held still. A caller that wants to freeze it, for a game pause say, has to stop it and start over, losing the particles on screen. We want Pause and Resume. Resume continues from the frozen state, a partial fade leaves a paused effect frozen, and full transparency clears it. It must not start again while paused. Play also continues a paused effect, and Stop lets its particles die out. A Play made before the particles have loaded must be remembered, so it can be paused too.

The public surface today is Play, Stop, Clear and IsAlive. Play records the request in _playing and calls PlayInternal; Stop sets _playing and _effectivePlaying to false and calls StopInternal. Nothing describes an effect that is still wanted but should not advance, so a caller who needs a freeze has only Stop, after which the live particles run out, or Clear, which removes them at once.

Reaching past the component to the particle systems is no real answer either. When the reference is an inactive template, the systems being driven belong to a copy the component makes for itself. Even with a handle on them, the opacity handler knows nothing of the freeze. On a drop from 1 to 0.5 it computes shouldPlay as _playing && _visible, gets false, and stops systems the caller meant to hold. The pause therefore has to live here, next to the other flags.

I add one flag, _paused, and leave _effectivePlaying alone when Pause is called. That gives a useful reading with no further state: _paused together with _effectivePlaying means the systems hold frozen particles, while _paused without it means there is only a request waiting for Resume. The alternative, making _effectivePlaying false on Pause, would make a frozen effect look the same as one stopped by a fade, and Resume needs to tell them apart.

Resume cannot simply go through PlayInternal. That method simulates any system that is not playing from its start before calling Play on it, and a paused system is not playing, so the particles I am trying to keep would be thrown away. Resuming needs its own step that only calls Play on the frozen systems.

Which systems to touch matters as well. An effect often mixes a looping part with a short burst, and the burst may be over when Pause arrives. Pausing and then playing everything would fire it again on Resume. So pausing visits each listed system and its children, freezes only those where isPlaying is true, and remembers exactly those. Both calls pass false for the children argument, because every child is visited in its own right. The same walk covers a reference to a single ParticleSystem component, whose children may not be in the list at all.

The two new steps are protected virtual, like StopInternal and its neighbours. FXReference derives from this class and overrides all of those hooks, so it probably drives something beyond the particle systems. It keeps compiling as it is, but whether its own part should freeze too still has to be checked; the hooks give it a place to do so.

In the opacity handler I want a partial fade to leave frozen particles in place, since starting or stopping them would be motion during a pause. Full transparency is different: nothing can be seen, and the handler already clears leftovers at 0. So while paused, shouldPlay becomes _effectivePlaying && value > 0. That expression can only keep a frozen effect frozen or end it; it can never start one, which is precisely the rule wanted.

Take a looping effect at opacity 1 that is paused. At 0.5 the present expression gives false and the systems stop. With the new one, _effectivePlaying is true and 0.5 is above 0, so shouldPlay is true, equals _effectivePlaying, and nothing happens. At 0 it turns false, and the existing stop and clear follow. Back at 1, _effectivePlaying is already false, so shouldPlay stays false and the effect remains stopped. Resume then finds _effectivePlaying false and _visible true and starts the loop afresh through PlayInternal.

The check for a one-shot that has died out needs care. It runs on every opacity change and drops _playing when IsAliveOrLoop is false. Frozen systems cannot finish, so I skip the check for them rather than depend on how the engine reports a paused system that has yet to emit. Once full transparency has cleared a paused one-shot, the check applies again, marks it finished and drops the pause with it. That matches the existing rule that such an effect is not replayed on return.

Pause itself uses the same test up front. _playing can stay true after a one-shot ends, because it is corrected only on an opacity change. Without the test, Pause would mark a finished effect as held, and the skipped check would then keep that stale state. Pausing something finished, stopped or already paused therefore does nothing, and Resume without a pause is equally harmless.

Resume at partial opacity is the awkward corner. At 0.5 a running effect would have been stopped with its particles left to die, so a resumed one should end up in that same state. Resume first sets the frozen systems moving, then sees that _effectivePlaying is true while _visible is false, stops them, and sets _shouldClear so that reaching 0 removes the rest. Stopping frozen systems directly would leave it to the engine whether their particles ever move again.

The other public methods have to leave no pause behind. Stop releases the freeze before stopping, for the same reason as above, so the remaining particles run out. It does not call Resume, which could start an effect that a full fade had cleared, only to stop it at once. Play does call Resume, so a paused effect carries on instead of beginning again. Clear has no particles to preserve, so it only resets the flag.

One existing weakness would undercut the feature. Load sets _playing from playOnAwake, and Play can be what triggers it, through PlayInternal. With playOnAwake false, an early Play sets _playing to true, loading puts it back to false, and the systems run anyway. A Pause straight after would see nothing to pause. Loading at the top of Play fixes the order: _playing ends up true, and a controller that is already faded is taken into account before anything starts. Callers may notice that such an effect now follows later fades properly.

Tests should pin down that particles survive Pause and Resume, that a burst which had finished stays finished, and that 0.5 leaves a paused effect frozen while 0 clears it. They should also cover a return to 1 that starts nothing until Resume, Resume at 0.5 followed by 0, and Play then Pause before Start with playOnAwake false. Stop on a paused effect deserves a case in which time advances and the particles are seen to run out, because that depends on the release coming first.

@@ -4,9 +4,12 @@
  * Start or on first use of the particles property. A root object that is inactive is first
  * instantiated under this transform. Three flags hold the state. _playing is what callers asked
  * for. _visible is whether the controller's opacity is full. _effectivePlaying is both together,
- * and it decides what the systems actually do. Play, Stop and Clear set these flags and call the
- * protected Internal methods, which subclasses may override.
+ * and it decides what the systems actually do. A fourth flag, _paused, freezes them on top of that:
+ * they keep their particles until Resume, or until the controller reaches zero opacity. Play, Stop,
+ * Clear, Pause and Resume set these flags and call the protected Internal methods, which subclasses
+ * may override.
  */
+using System.Collections.Generic;
 using RalteNex;
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     protected bool _visible = true;
     protected bool _effectivePlaying;
     protected bool _shouldClear;
+    protected bool _paused;
+    // The systems frozen by PauseInternal, which are the only ones ResumeInternal sets going again.
+    private readonly List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
     private ParticleSystem[] _particles;
 
     /// <summary>
@@ -41,6 +47,11 @@
     #region Methods
 
     public void Play() {
+        // Loads first, since Load sets _playing from playOnAwake and would drop this request.
+        if (!_objectsLoaded)
+            Load();
+        // A paused effect carries on from where it was frozen.
+        Resume();
         _playing = true;
         // Particles show only while fully visible. A request made while hidden is kept in _playing
         // and started later by ControllerOpacityChanged.
@@ -48,7 +59,43 @@
         PlayInternal();
     }
 
+    /// <summary>
+    /// Freezes the effect with its particles in place until Resume or Play. Does nothing if the
+    /// effect is not playing or has already finished.
+    /// </summary>
+    public void Pause() {
+        if (!_objectsLoaded)
+            Load();
+        if (_paused || !_playing || !IsAliveOrLoop())
+            return;
+        _paused = true;
+        // While hidden there is nothing to freeze; the flag alone keeps the effect from starting.
+        if (_effectivePlaying)
+            PauseInternal();
+    }
+
+    /// <summary>
+    /// Continues a paused effect. One that was hidden completely in the meantime has lost its
+    /// particles and starts over, if it is still wanted.
+    /// </summary>
+    public void Resume() {
+        if (!_paused)
+            return;
+        ReleasePause();
+        // Catches up with opacity changes that were held back during the pause.
+        if (_effectivePlaying == _visible)
+            return;
+        _effectivePlaying = _visible;
+        _shouldClear = !_visible;
+        if (_visible)
+            PlayInternal();
+        else
+            StopInternal();
+    }
+
     public void Stop() {
+        // Frozen particles are set going again, so that they die out as in a running effect.
+        ReleasePause();
         _playing = false;
         _effectivePlaying = false;
         StopInternal();
@@ -65,6 +112,7 @@
         }
         _playing = false;
         _effectivePlaying = false;
+        _paused = false;
     }
 
     public bool IsAlive() {
@@ -176,6 +224,44 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the systems that are playing. Children are visited one by one, so that parts which
+    /// have already finished are left out and not replayed by ResumeInternal.
+    /// </summary>
+    protected virtual void PauseInternal() {
+        _pausedParticles.Clear();
+        for (int i = particles.Length - 1; i >= 0; i--) {
+            if (!particles[i])
+                continue;
+            foreach (ParticleSystem particle in particles[i].GetComponentsInChildren<ParticleSystem>()) {
+                if (!particle.isPlaying)
+                    continue;
+                particle.Pause(false);
+                _pausedParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the frozen systems going again. PlayInternal would not do, since it simulates every
+    /// system that is not playing from its start and so loses the frozen particles.
+    /// </summary>
+    protected virtual void ResumeInternal() {
+        foreach (ParticleSystem particle in _pausedParticles) {
+            if (particle)
+                particle.Play(false);
+        }
+        _pausedParticles.Clear();
+    }
+
+    private void ReleasePause() {
+        if (!_paused)
+            return;
+        _paused = false;
+        if (_effectivePlaying)
+            ResumeInternal();
+    }
+
     protected virtual void StopInternal() {
         for (int i = particles.Length - 1; i >= 0; i--) {
             if (!particles[i])
@@ -225,17 +311,24 @@
     }
 
     void IPPOpacityControllable.ControllerOpacityChanged(float value) {
-        // Only full opacity counts as visible, so any partial fade hides the particles.
+        // Only full opacity counts as visible, so any partial fade hides the particles, unless they
+        // are frozen by Pause.
         this._visible = value >= 1f;
         if(_objectsLoaded) {
             // A one-shot effect that has already died out is stopped, cleared and marked not
-            // playing, so a later return to full opacity does not replay it.
-            if(_playing && !IsAliveOrLoop()) {
+            // playing, so a later return to full opacity does not replay it. Frozen systems
+            // cannot finish, so they are not checked.
+            bool frozen = _paused && _effectivePlaying;
+            if(_playing && !frozen && !IsAliveOrLoop()) {
                 StopInternal();
                 ClearInternal();
                 _playing = false;
+                _paused = false;
             }
             bool shouldPlay = _playing && _visible;
+            // While paused nothing starts, and frozen particles stay until fully transparent.
+            if(_paused)
+                shouldPlay = _effectivePlaying && value > 0;
             // Example: while playing at opacity 1, the controller drops to 0.5. shouldPlay turns
             // false, the systems stop, and _shouldClear is set. At 0, the remaining particles are
             // cleared. Going back to 1 before reaching 0 plays them again without clearing, as
